The first battle test chains four behaviours on one level: a bullet ending on its hit, a bullet ending past its range, a flame growing and a laser ray stretching. Whatever fails first hides the rest, and each later part depends on what the earlier shots left behind. Several checks can also pass when there is nothing to check. An empty projectile list, or remains with no pieces, satisfies them. Each behaviour should be tested on its own fresh level. Every check should first prove that the bullet, flame or pieces it judges exist.

The opening fact, ProjectilesGoOnAHitOrPastTheirRangeFlamesGrowAndARayStretchesOverItsPath, runs one scenario from start to finish. It fires a bullet at the bug at 8 and checks that no Projectile is left after 0.4 s. It then aims at (0, 9, 0) and fires again, expecting one projectile at 0.4 s and none 0.2 s later. Next it picks up the flamethrower and watches a flame's x scale grow by 0.2 over 0.2 s. Finally it picks up the laser, holds the button and checks that the ray's x scale equals the distance it moved. If the first shot fails, xunit stops at that assertion and reports nothing about flames or rays. The later parts also run on whatever the earlier parts left: the mouse position, where the player stands and how it faces.

The header already says each test starts from a freshly built level, so the base class clearly supports many small facts. The file already follows that style everywhere else. The remaining three facts each pin one behaviour. Splitting the first one into four facts is the natural fix. It keeps every existing assertion and gives each one a clean starting point.

The second weakness is that several checks prove too little. The bullet-hit check is Assert.Empty on the projectiles after 0.4 s. If the press fired nothing at all, that check still passes. Today it is only loosely guarded, because the range part that follows would probably fail. Once the parts are split, nothing guards it. So right after the press, the hit test first asserts a single Projectile. The press holds the key for one frame and releases it for the next, so the bullet has flown for about two 0.02 s frames. The range part shows that a missing bullet is still alive at 0.4 s and gone by 0.6 s with a range of 10. That bounds its speed between about 16.7 and 25 units a second. After two frames it has covered at most about one unit, far short of the bug at 8, so the single bullet is still in flight when the check runs.

Take the hit test as an example. Under the present lines, a weapon that refuses to fire gives zero projectiles after the press and zero after 0.4 s, so Assert.Empty passes. Under the new lines, Assert.Single sees zero and fails at once, which names the real problem. With a working gun, Single sees one bullet, and after 0.4 s Empty sees none, as before. I also reword the comment on that final check. The claim that the bullet ended on its hit rests on the range test, where a bullet that misses is still flying at 0.4 s. The comment should say so now that the two facts are apart.

The range fact keeps its lines as they are: aim at (0, 9, 0), run 0.2 s, press, then Single at 0.4 s and Empty 0.2 s later. I keep the 0.2 s lead-in rather than cutting it to the 0.04 s the hit test uses. On a fresh level I do not know how the player faces at the start, and turning up the y axis may take longer than turning toward +x. A longer wait does the range check no harm. The Single at 0.4 s already proves the shot exists, so this fact needs no extra anchor.

The flame fact needs care with its setup. In the chained version the flamethrower was picked up with the mouse still at (0, 9, 0), so the player aimed that way when the flame came out. On a fresh level the mouse holds whatever the level starts with. I set Input.mousePosition to (0, 9, 0) before Touch. That reproduces the aim that worked, and Touch's two frames give the player the same time to turn that the hit test relies on. I then store the found flames in an array and assert it is not empty before taking the first. First() would already throw on an empty sequence, but an explicit NotEmpty turns that into a plain assertion failure that says what is missing. The growth check itself, scale plus 0.2 to 3 decimals after 0.2 s, stays the same.

The laser fact gets the same aim for the same reason. A ray fired at the level's default mouse position could run straight into a bug. That would change how far it travels and make the stretch check depend on geometry the test never meant to involve. The existing Single() on LaserRay already proves the ray exists. Its scale checks, greater than 1 and equal to the distance moved over 0.1 s, are unchanged. Engine.Run(Time.deltaTime) right after SetKey still has a meaningful delta time, because Touch has already run two frames on this fresh level.

The other gap lies in Pieces. Its own doc comment admits the flaw: when the result is empty, Assert.All passes. The exploded test calls Assert.All over Pieces(near) and Pieces(sliced) with FliesAwayFromThePlayer. It then calls Assert.All over Pieces(far), requiring a speed of exactly zero. If the remains prefabs spawned their pieces unparented, or spawned none, all three checks would pass silently. The shotgun test has the same exposure through Pieces on the single ExplodedBug.

I could add Assert.NotEmpty at each call site. But every current caller wants non-empty pieces, and a future caller would almost certainly want the same. The helper exists to feed Assert.All, which is exactly the call that cannot fail on an empty result. So the helper itself asserts NotEmpty before returning. Because near and sliced each go through Pieces separately before the Concat, both remains must have pieces, not just one of them.

Here is an example for Pieces. Suppose the far remains at x 5 comes out with no child bodies. Under the present lines, Pieces(far) returns an empty array, and Assert.All with the zero-speed check passes. Under the new lines, Pieces(far) fails with NotEmpty. Now suppose the near remains at x 1 has pieces moving outward, say one at (1.2, 0) with velocity (3, 1). The player is at the origin. NotEmpty passes and FliesAwayFromThePlayer gives 3 × 1.2 + 1 × 0 = 3.6 > 0, as before.

Two comments must follow the helper's new behaviour. The doc comment on Pieces no longer tells the truth once the helper refuses an empty result. It should say the helper fails the test when there are no pieces, and why. The comment in the exploded test about the far remains should also say those pieces must exist, not only be at rest. The header describes Pieces as a shared check, so it should mention the non-empty rule too, and that each behaviour now has its own fact.

This is stricter than today for the shotgun test: its ExplodedBug must now actually carry pieces. That is the point. An exploded remains without pieces is not what the test means to accept. Nothing outside this class calls Pieces, because it is private and static, so the new assertion reaches only these tests.

One ordering detail matters in the hit test. The new Single check runs after Press and before the 0.4 s run. Asserting adds no engine time, so the bullet still has 0.4 s after the press before the Empty check, exactly as today. The timing comments stay accurate.

The new fact names describe one behaviour each: a bullet ends on its hit before its range, a bullet that hits nothing is gone once past its range, a flame grows by one unit a second, and a laser ray stretches over the path it covers. The old name goes away. Test names are not called from anywhere, so that is safe. All the new lines use what the file already calls, FindObjectsOfType, Assert.Single, Input.mousePosition and Touch, plus Assert.NotEmpty.

@@ -4,7 +4,9 @@
  * Each test starts from a freshly built level. Touch puts the player on a weapon's spot for two
  * frames, which the tests expect to pick that weapon up. Press holds a key for one frame and
  * releases it for the next. Pieces and FliesAwayFromThePlayer are shared checks on the rigid
- * bodies parented to a remains object.
+ * bodies parented to a remains object; Pieces fails when a remains has no pieces, so no check on
+ * them passes over an empty set. Each behaviour has its own test, so one failing part does not
+ * hide the others.
  */
 using System.Linq;
 using GARSALIX.TerrifyingTrip2.BattleSystem;
@@ -20,20 +22,27 @@
     public class BattleTests : LevelTest
     {
         [Fact]
-        public void ProjectilesGoOnAHitOrPastTheirRangeFlamesGrowAndARayStretchesOverItsPath()
+        public void ABulletEndsOnItsHitBeforeItHasFlownItsRange()
         {
             // The 0.04 s run gives the player two frames to turn toward the mouse before the shot.
             Input.mousePosition = new Vector3(8, 0, 0);
             Engine.Run(0.04f);
             Press(KeyCode.Mouse0);
+            // The bullet is in the air right after the shot, so the empty check below cannot pass
+            // for a shot that was never fired.
+            Assert.Single(Object.FindObjectsOfType<Projectile>());
             // The bullet meets the bug at 8 before it has flown its range of 10.
             Engine.Run(0.4f);
-            // No projectile is left after 0.4 s, so the bullet ended on its hit rather than at its
-            // range.
+            // No projectile is left after 0.4 s, while a shot that misses is still flying at that
+            // time, so the bullet ended on its hit rather than at its range.
             Assert.Empty(Object.FindObjectsOfType<Projectile>());
+        }
 
+        [Fact]
+        public void ABulletThatHitsNothingIsGoneOncePastItsRange()
+        {
             // The test expects this shot to still be flying after 0.4 s and to be gone 0.2 s
-            // later, once it is past its range.
+            // later, once it is past its range. The player gets 0.2 s to turn up the y axis first.
             Input.mousePosition = new Vector3(0, 9, 0);
             Engine.Run(0.2f);
             Press(KeyCode.Mouse0);
@@ -41,17 +50,32 @@
             Assert.Single(Object.FindObjectsOfType<Projectile>());
             Engine.Run(0.2f);
             Assert.Empty(Object.FindObjectsOfType<Projectile>());
+        }
 
-            // After picking up the flamethrower, the first flame found is the one to watch.
+        [Fact]
+        public void AFlameGrowsByOneUnitASecond()
+        {
+            // Aiming at (0, 9), as the shot that hits nothing does; the two frames of Touch give
+            // the player time to turn. After picking up the flamethrower, the first flame found
+            // is the one to watch, and the shot has to leave at least one.
+            Input.mousePosition = new Vector3(0, 9, 0);
             Touch(_level.Flamethrower.transform.position);
             Press(KeyCode.Mouse0);
-            Flame flame = Object.FindObjectsOfType<Flame>().First();
+            Flame[] flames = Object.FindObjectsOfType<Flame>();
+            Assert.NotEmpty(flames);
+            Flame flame = flames.First();
             float scale = flame.transform.localScale.x;
             Engine.Run(0.2f);
             // 0.2 s is 10 frames of 0.02 s, and the scale is expected to grow by 0.2 in that time,
             // which is one unit a second, checked to 3 decimals.
             Assert.Equal(scale + 0.2f, flame.transform.localScale.x, 3);
+        }
 
+        [Fact]
+        public void ALaserRayStretchesOverThePathItCovers()
+        {
+            // Aiming at (0, 9), as the shot that hits nothing does, while the laser is picked up.
+            Input.mousePosition = new Vector3(0, 9, 0);
             Touch(_level.Laser.transform.position);
             // The button stays held, so the laser keeps firing and exactly one ray is expected to
             // exist.
@@ -78,7 +102,8 @@
             Engine.Run(Time.deltaTime);
 
             Assert.All(Pieces(near).Concat(Pieces(sliced)), FliesAwayFromThePlayer);
-            // Pieces of the far remains are expected to be at rest, with a speed of exactly zero.
+            // Pieces of the far remains are expected to exist and to be at rest, with a speed of
+            // exactly zero.
             Assert.All(Pieces(far), piece => Assert.Equal(0, piece.velocity.magnitude));
         }
 
@@ -133,12 +158,14 @@
         }
 
         /// <summary>
-        /// Keeps only the bodies whose direct parent is the remains and whose objects are active;
-        /// when the result is empty, Assert.All passes.
+        /// Keeps only the bodies whose direct parent is the remains and whose objects are active,
+        /// and fails the test when there are none, since Assert.All passes over an empty result.
         /// </summary>
         private static Rigidbody2D[] Pieces(Component remains)
         {
-            return Object.FindObjectsOfType<Rigidbody2D>().Where(piece => piece.transform.parent == remains.transform).ToArray();
+            Rigidbody2D[] pieces = Object.FindObjectsOfType<Rigidbody2D>().Where(piece => piece.transform.parent == remains.transform).ToArray();
+            Assert.NotEmpty(pieces);
+            return pieces;
         }
 
         private void FliesAwayFromThePlayer(Rigidbody2D piece)
